Once a thumb slides past the point of full deflection, the joypad stays pinned at the maximum until the thumb travels all the way back over the extra distance. Only then does the reading ease off, and reversing the turn takes longer still. Because this reading steers the ship, a long drag makes it feel slow to answer.

Please offer a per-joypad setting in the inspector that makes turning back take effect straight away after an overlong drag, with an adjustable amount of tolerance first. It should be off by default, so existing joypads behave as they do now.

The reading is the horizontal distance between the finger and originalTouchPos, multiplied by sensitivity, divided by the UI scale and by this object's x scale, then divided by 90 and clamped to [-1, 1]. As the header says, the touch start anchors the drag origin, and nothing in the update calculation moves that anchor. Any distance beyond full deflection is therefore thrown away by the clamp but still sits between the finger and the anchor. The player has to undo it before the number changes at all.

This matters because InGameGUI multiplies the ship's maximum turn speed by the negated CurrentValue to get its turn velocity target. While the clamp holds the reading at 1, the target stays at full turn even though the thumb is already heading the other way. The knob hides the problem too, because its position comes from the same clamped value and it sits still at the edge.

The remedy I prefer is to let the anchor trail the finger once the drag exceeds the limit. Raising the 90 would only push the saturation point further out and make every small drag weaker. Altering the power curve would not help either, since it runs after the clamp and 1 raised to any power is still 1. Moving the anchor leaves the response inside the normal range alone and removes only the wasted travel.

To do that I need the deflection before clamping, so I split the existing expression in two: an unclamped deflection, and currentValue as its clamp. The trailing step takes whatever part of the deflection lies outside the limit and converts it back into touch distance by inverting the same factors: times 90, times the x scale, times the UI scale, divided by sensitivity. The 90 is now needed in both directions, so it becomes a named constant; otherwise someone could tune one and forget the other. Working with the signed excess handles left and right drags alike, without a branch for each.

Take an anchor at x 200, with sensitivity, UI scale and x scale all 1. The finger goes to 350, a drag of 150, which is about 1.67 and clamps to 1. When it returns to 290, the present lines see a drag of 90 and still give 1; at 240 they give about 0.44 before the curve, still a right turn. With trailing on and no slack, the anchor moves to 260 when the finger reaches 350. At 290 the value before the curve is then about 0.33, and at 240 it is about -0.22, so the turn has already reversed.

Some players drift a little past the edge without meaning to, and for them an anchor that moves at once could feel twitchy. So there is a slack, given as a fraction of full deflection. With 0.25 in the same example the limit is 1.25, the anchor moves only to 237.5, and the reading starts to fall once the finger passes 327.5 on the way back. A negative slack would put the limit below full deflection and drag the anchor along during normal steering, so I treat it as zero.

The limit is never below 1, so the anchor only moves on an update where the clamp already gives 1 or -1. The reading for that update is the same either way, and the effect shows from the next one. When the deflection is within the limit I return before converting, which also avoids dividing zero by zero if the gain were ever zero. Only the x of the anchor changes. originalTouchPos is protected, so a subclass could read it; whether any does still has to be checked, but with the option off it never moves here.

Tests should pin down the example above in both directions, with the option off and on, and with a slack of 0.25. One more case should use a UI scale and an x scale other than 1, because a wrong inverse would go unnoticed when every factor is 1. A drag that stays within full deflection should give identical readings with the option on and off.

@@ -3,12 +3,26 @@
  * update converts the horizontal drag into a value in [-1, 1] that places the knob, then bends it
  * with a power curve. Release resets the reading and the knob. The player's sensitivity setting,
  * from 0 to 1, sets both the gain and the curve.
+ *
+ * Optionally the drag origin trails a finger that goes past full deflection, so that dragging back
+ * takes effect at once instead of first undoing the extra distance.
  */
 using UnityEngine;
 
 
 public class Joypad : TouchGUIElement
 {
+    // Drag, in units of this object at UI scale 1 and gain 1, that gives full deflection.
+    private const float FullDeflectionDrag = 90;
+
+    // Lets the drag origin trail a finger that goes past full deflection. When off, the origin
+    // stays where the touch started.
+    public bool followOverdrag = false;
+
+    // How far past full deflection the finger may go before the origin starts to trail, as a
+    // fraction of full deflection. Negative values count as 0.
+    public float overdragSlack = 0.0f;
+
     private Transform joypadKnob;
 
     protected Vector2 originalTouchPos;
@@ -60,15 +74,36 @@
         
         float valueX = ((touch.position - originalTouchPos).x) * sensitivity / DeviceSpecific.InGameUIScale;
 
-        // After dividing by UI scale and this object's x scale, 90 units of drag is full
-        // deflection. The knob then travels up to 80 units.
-        currentValue = Mathf.Clamp(valueX * (1.0f / transform.localScale.x) / 90, -1, 1);
+        // After dividing by UI scale and this object's x scale, FullDeflectionDrag units of drag
+        // is full deflection. The knob then travels up to 80 units.
+        float deflection = valueX * (1.0f / transform.localScale.x) / FullDeflectionDrag;
+        currentValue = Mathf.Clamp(deflection, -1, 1);
+
+        if (followOverdrag)
+        {
+            TrailOrigin(deflection, sensitivity);
+        }
         
         joypadKnob.transform.localPosition = new Vector3(currentValue * 80, 0, 0);
 
         // The curve is applied after the knob is placed, so the knob follows the raw drag. The
         // sign is kept: -0.5 with curve 2 becomes -0.25.
         currentValue = Mathf.Sign(currentValue) * Mathf.Pow(Mathf.Abs(currentValue), curve);
+    }
+
+    // Moves the drag origin towards the finger by the part of the deflection that exceeds the
+    // limit. The limit is at least 1, so the reading of the current update is not affected.
+    private void TrailOrigin(float deflection, float sensitivity)
+    {
+        float limit = 1.0f + Mathf.Max(0.0f, overdragSlack);
+        float excess = deflection - Mathf.Clamp(deflection, -limit, limit);
+        if (excess == 0)
+        {
+            return;
+        }
+
+        // Inverse of the conversion in OnTouchUpdate: from deflection back to touch distance.
+        originalTouchPos.x += excess * FullDeflectionDrag * transform.localScale.x * DeviceSpecific.InGameUIScale / sensitivity;
     }
 
     public override void OnTouchEnded(GUITouch touch)
